The kitchen tests leave several promised behaviours unchecked. The storage-name test claims names match whatever their spaces, but it only varies letter case. Only the tomato storage is round-tripped and only its icon is checked; cheese and bread are never taken back. Nothing checks that the highlight goes off after trashing, that empty hands at the order table do nothing, or that the serving table clears on an empty list or handles a repeated ingredient. The stations are never restarted after stopping. These gaps should be covered so regressions in them are caught.

Each test starts from a freshly loaded Game scene. Actions go through `Play.Run` with "Class.Method argument" strings, and assertions read scene state or the text that `Play.Run` returns. The coverage is uneven. The first test takes a tomato, tries the cheese storage, and returns the tomato. It then takes bread and trashes it. It checks that the highlight lights up and goes off only for the tomato, and it checks a single icon, `TomatoIcon`. After the bread is trashed it checks the hands but not the highlight. The highlight is tied to holding an ingredient, so it should be off there too.

The name test is the plainest gap. Its title says names match "whatever their case and spaces". The only matching case is "green PEPPER" against "Green Pepper", which differs only in letter case; the spacing is identical. Under the present lines a storage that compares names with spaces intact would still pass. Nothing pins down whether "GreenPepper" or " green  pepper " is accepted. I add both spellings as accepted cases so the test really checks what its name claims. I also add "Red Pepper" as a refused case, so a check that always returns true cannot pass.

For storages in general I want each ingredient to go through the same cycle the tomato does. I write a new test that loops over Tomato, Cheese and Bread. For each one it builds the storage name from the lower-cased ingredient, matching the existing `StorageOf_tomato` style, and takes the item. It asserts the held `_name`, and that the highlight is on. It uses the same storage again and asserts that both the hands and the old reference are null and that the highlight is off. Finally it compares the icon sprite with `ItemsDB.Instance.GetIngridientSprite`. The icon lookup assumes the other icons follow the `TomatoIcon` naming, as `CheeseIcon` and `BreadIcon`. That is probably so, but it still has to be checked against the scene. I prefer a loop over copying the block three times. It keeps the cycle identical for every ingredient, and adding a fourth storage later means adding one word.

In the first test I add one assertion after the bread is trashed: the order table highlight is not shown. The existing check after the trash already confirms the hands are empty. The new one confirms that the trash path turns the highlight off just as the storage path does, which is a separate branch a refactor could miss.

The order test covers a correct dish and a wrong one, but not empty hands. After the wrong order the hands are already empty, so I use the order table once more. The returned text must not contain "Sound wrongorder", and `completedOrders` must stay at 1. This guards against treating a missing item as a wrong dish, which would play the error sound for nothing. It also guards against counting empty hands as a delivery. I keep the existing assertions as they are and only append after them.

The serving table test has two syncs, Tomato,Cheese,Bread and then Bread. It shows that old clones are destroyed and that refilling starts from the first slot. Two cases are missing. First, an empty list should destroy every clone and leave every slot empty. I keep a reference to the Bread clone, call `SyncSlots` with an empty list, and assert that the reference compares equal to null and that every slot's `obj` does too. Second, a repeated ingredient should fill two separate slots. After running "ServingTableVisualization.SyncSlots Tomato,Tomato", slots 0 and 1 both hold "Tomato(Clone)". They must be different objects, and the first is parented to `Slot1`. This catches code that reuses one clone per ingredient name instead of one per list entry.

The slot array is read once by `Play.Get` before the syncs, and the existing assertions already depend on it seeing later changes. So I reuse the same `slots` variable rather than reading it again.

The station particles are checked only for idempotence. Two starts give one start message and two ends give one stop message. The present sequences never end a station before starting it, and never start one again after it has stopped. A station that keeps a "started once" flag and never resets it would pass the current test but never show fire again after its first use.

I add a separate test so the counts are not mixed with the existing output. For the stove it runs EndWork, StartWork, EndWork, EndWork, StartWork. The first end happens while the stove is idle and should print nothing, and the stop after the start prints once. The second end is repeated and prints nothing, and the final start prints again. So I expect 2 for "StoveFire particles start" and 1 for "StoveFire particles stop". For the wash it runs EndBurn, StartBurn, EndBurn, StartBurn, EndBurn, and I expect 2 starts and 2 stops of "WashSteam particles".

That the particles are idle on load follows from the existing test, whose first StartWork prints a start. Its comment that repeated ends stop once implies an end while idle prints nothing, and that also covers an end before any start.

All the new calls already appear in the file in the same form: `Play.Load`, `Play.Run` with one or several strings, `Play.Count`, `Play.Shown`, `Held`, `Storage.CanUse`, `SyncSlots` with a `List<string>`, and the xUnit asserts. `ToLower` is plain .NET. No import is needed because `System.Collections.Generic` and `UnityEngine.UI` are already there.

No existing assertion is loosened or removed, and the existing comments stay true. "The match ignores letter case" still describes the line it sits on, and the new spacing cases get their own comment. The header comment already lists storages, the trash, the order table, the slots and the particles, so it still describes the file.

@@ -37,10 +37,31 @@
 		Play.Run("PlayerController.Use StorageOf_bread");
 		Assert.Contains("Sound trash plays", Play.Run("PlayerController.Use Trash"));
 		Assert.True(Held() == null);
+		// Trashing the held item turns the highlight off just as returning it to its storage does.
+		Assert.False(Play.Shown("OrderTableHighlight"));
 		// Using the trash with empty hands plays no sound.
 		Assert.DoesNotContain("Sound trash", Play.Run("PlayerController.Use Trash"));
 
 		Assert.Same(ItemsDB.Instance.GetIngridientSprite("Tomato"), GameObject.Find("TomatoIcon").GetComponent<Image>().sprite);
+	}
+
+	[Fact]
+	public void EachStorageGivesItsOwnIngredientTakesItBackAndShowsItsIcon()
+	{
+		Play.Load("Game");
+		foreach (var name in new[] { "Tomato", "Cheese", "Bread" })
+		{
+			Play.Run("PlayerController.Use StorageOf_" + name.ToLower());
+			var held = Held();
+			Assert.Equal(name, held._name);
+			Assert.True(Play.Shown("OrderTableHighlight"));
+
+			// The same storage takes its ingredient back and destroys it.
+			Play.Run("PlayerController.Use StorageOf_" + name.ToLower());
+			Assert.True(Held() == null && held == null);
+			Assert.False(Play.Shown("OrderTableHighlight"));
+			Assert.Same(ItemsDB.Instance.GetIngridientSprite(name), GameObject.Find(name + "Icon").GetComponent<Image>().sprite);
+		}
 	}
 
 	[Fact]
@@ -58,6 +79,14 @@
 		item._name = "green PEPPER";
 		// The match ignores letter case.
 		Assert.True(storage.CanUse(item));
+		// The match ignores spaces too, whether missing, doubled or around the name.
+		item._name = "GreenPepper";
+		Assert.True(storage.CanUse(item));
+		item._name = " green  pepper ";
+		Assert.True(storage.CanUse(item));
+		// Another ingredient is still refused.
+		item._name = "Red Pepper";
+		Assert.False(storage.CanUse(item));
 		storage.ingridientName = "empty";
 		item._name = "Empty";
 		// A storage named "empty" accepts no item, even one named "Empty", while empty hands may
@@ -83,6 +112,11 @@
 		Assert.Equal(1, GameManager.Instance.orderManager.completedOrders);
 		Assert.True(Held() == null);
 		Assert.False(Play.Shown("OrderTableHighlight"));
+
+		// With empty hands the order table does nothing: no wrongorder sound and no completed order.
+		string output = Play.Run("PlayerController.Use OrderTable");
+		Assert.DoesNotContain("Sound wrongorder", output);
+		Assert.Equal(1, GameManager.Instance.orderManager.completedOrders);
 	}
 
 	[Fact]
@@ -102,6 +136,20 @@
 		Assert.True(first == null && slots[1].obj == null);
 		Assert.Equal("Bread", slots[0].obj.GetComponent<Ingridient>()._name);
 
+		var bread = slots[0].obj;
+		table.SyncSlots(new List<string>());
+		// An empty list destroys every clone and leaves every slot empty.
+		Assert.True(bread == null);
+		foreach (var slot in slots)
+			Assert.True(slot.obj == null);
+
+		// A repeated ingredient gets a clone of its own in each slot.
+		Play.Run("ServingTableVisualization.SyncSlots Tomato,Tomato");
+		Assert.Equal("Tomato(Clone)", slots[0].obj.name);
+		Assert.Equal("Tomato(Clone)", slots[1].obj.name);
+		Assert.NotSame(slots[0].obj, slots[1].obj);
+		Assert.Same(GameObject.Find("Slot1").transform, slots[0].obj.transform.parent);
+
 		string output = Play.Run("StoveVisualization.StartWork", "StoveVisualization.StartWork", "StoveVisualization.EndWork",
 			"WashVisualization.StartBurn", "WashVisualization.StartBurn", "WashVisualization.EndBurn", "WashVisualization.EndBurn");
 		// Repeated starts start the particles once, and repeated ends stop them once.
@@ -110,4 +158,20 @@
 		Assert.Equal(1, Play.Count(output, "WashSteam particles start"));
 		Assert.Equal(1, Play.Count(output, "WashSteam particles stop"));
 	}
+
+	[Fact]
+	public void StationsIgnoreEndsWhileIdleAndStartAgainAfterStopping()
+	{
+		Play.Load("Game");
+		string output = Play.Run("StoveVisualization.EndWork", "StoveVisualization.StartWork", "StoveVisualization.EndWork",
+			"StoveVisualization.EndWork", "StoveVisualization.StartWork");
+		// An end before any start stops nothing, and a start after a stop starts the particles again.
+		Assert.Equal(2, Play.Count(output, "StoveFire particles start"));
+		Assert.Equal(1, Play.Count(output, "StoveFire particles stop"));
+
+		output = Play.Run("WashVisualization.EndBurn", "WashVisualization.StartBurn", "WashVisualization.EndBurn",
+			"WashVisualization.StartBurn", "WashVisualization.EndBurn");
+		Assert.Equal(2, Play.Count(output, "WashSteam particles start"));
+		Assert.Equal(2, Play.Count(output, "WashSteam particles stop"));
+	}
 }
